The animation test's looping check is too weak. After switching to the looping strip it asserts frame 0, draws twice, and asserts frame 0 again. An AnimationPlayer that never advanced a looping strip would pass just as well as one that cycles correctly.

The looping strip should be covered properly. It should be shown to move through its frames and keep cycling after it wraps. A looping strip should never settle on one frame, unlike the non-looping strip, which holds its last frame. Switching back to the non-looping strip should restart it at 0. Animation is visible on every frame of play, so a frozen looping sprite ought to fail a test.

Right now the animation test builds a 6 × 2 texture and makes two animations from it with the same arguments. The only difference is the looping flag. It then calls Draw with a GameTime whose elapsed time is 0.15 s. For the non-looping strip the checks are good. One Draw reaches frame 1, four more reach frame 2, and replaying the same animation keeps frame 2. For the looping strip, the test only checks that PlayAnimation(looping) resets to 0 and that two more Draws leave FrameIndex at 0.

That last check cannot tell two very different behaviours apart. A correct player goes 0 → 1 → 0 over those two Draws: 0.3 s in all is three frame times, which is once round a three-frame strip. A player whose looping branch never advanced, or that dropped the elapsed time for looping strips, would sit at 0 throughout and pass the same assertion. So the looping path is effectively untested, even though the comment claims the strip is brought "round to 0".

The cheapest way to make that check meaningful is to assert FrameIndex after each Draw instead of only after the pair. The first Draw after the reset must give 1. That is the same step the non-looping strip already shows from a fresh start, so it adds no new assumption about the timing arithmetic. The second Draw must give 0, which the test already asserts. A third Draw must then give 1 again, which shows the strip keeps going after the wrap. Under the present lines a frozen looping strip gives 0, 0 and passes. Under the new lines it gives 0 where 1 is expected and fails at the first Draw.

The third Draw rests only on what the existing test already implies. The test asserts 0 after the second Draw, so three frame steps must have been taken in 0.3 s, and the leftover time is at most a rounding residue. Adding 0.15 s to that is more than one frame time of 0.1 s and less than two, so exactly one step follows and the index goes from 0 to 1.

I also want the reverse switch covered. The test shows that moving from once to looping restarts at 0, but not that moving from looping back to once does. The comment says "a different one restarts at 0", so after the looping strip stands at 1, PlayAnimation(once) should give 0. That pins the restart rule in both directions, so a player that only restarted on particular transitions would fail.

Beyond those point checks, I want a property that holds over many Draws and does not hang on any single frame's float residue. With 0.15 s per Draw against 0.1 s frames, the carried time before each Draw stays roughly between 0 and 0.1 s. The time checked at the start of the step loop is therefore above 0.15 s and at most about 0.25 s. That gives at least one step and at most two. On a three-frame looping strip, one or two steps always land on a different frame. So a new fact can draw twenty times and assert that every result lies in 0..2 and differs from the one before. It does not depend on exactly which frame comes up, so drift in the float sum cannot break it. It also shows why the obvious alternative, checking that every frame index gets visited, would be wrong here. The positions after each Draw go 1, 3, 4, 6, 7… steps, which modulo 3 is 1, 0, 1, 0…, so frame 2 is never shown at this rate. A test demanding it would be asserting something the timing rules out.

In the same fact the non-looping strip serves as the contrast. After PlayAnimation(once), five Draws bring it to frame 2, exactly as the existing test already relies on. Five further Draws must each still return 2. Together the two halves state the difference the looping flag is supposed to make: one strip never holds and the other always does once it reaches its last frame.

To keep the per-Draw assertions readable, I add a small private helper. It draws one frame with the same arguments the file already passes, namely position Vector2.Zero, SpriteEffects.None and Color.White, and then returns sprite.FrameIndex. I considered rewriting the earlier Draw loops through it as well. Those loops are correct as they stand, though, and converting them would be a refactor that serves nothing here, so they stay. The helper lives at the end of the class, away from the tests that drive levels, and it needs nothing beyond the Microsoft.Xna.Framework and PlatformerGSM types the file already imports.

The new fact repeats the setup of the existing animation test: the same texture size, frame time, frame width and count, the same SpriteBatch from fixture.Game.GraphicsDevice, and the same Begin/End pairing. This keeps both tests on identical footing, so a change in AnimationPlayer shows up in both. Nothing in the level tests or GameFixture changes. No check is removed or loosened. The two-Draw assertion of 0 is still there, now with the intermediate frames asserted as well.

Finally, the file's header comment says the animation test drives an AnimationPlayer by hand. With a second fact it now needs the plural, and it should mention that both looping and non-looping frame steps are exercised. The inline comment before the looping checks also has to describe the new sequence of 1, then 0 after three frame times, then 1 again, followed by the restart when switching back.

@@ -1,8 +1,8 @@
 /*
  * Exercises separate pieces of a level with the shared game: landing on and riding a platform, the
- * frame steps of AnimationPlayer, the overlay colour after the difficulty rises to Normal, and the
- * potion's extra life. The level tests step levels through GameFixture, while the animation test
- * drives an AnimationPlayer by hand with a small texture.
+ * frame steps of AnimationPlayer, looping and not, the overlay colour after the difficulty rises
+ * to Normal, and the potion's extra life. The level tests step levels through GameFixture, while
+ * the animation tests drive an AnimationPlayer by hand with a small texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,14 +64,51 @@
             Assert.Equal(2, sprite.FrameIndex);
 
             // Replaying the same animation keeps its frame, while a different one restarts at 0.
-            // Then 0.3 s, three frame times, brings the looping strip round to 0.
+            // Then each 0.15 s Draw moves the looping strip on: first to 1, then 0.3 s in all,
+            // three frame times, brings it round to 0, and one more Draw carries it on to 1.
             sprite.PlayAnimation(once);
             Assert.Equal(2, sprite.FrameIndex);
             sprite.PlayAnimation(looping);
             Assert.Equal(0, sprite.FrameIndex);
-            for (int i = 0; i < 2; i++)
-                sprite.Draw(frame, spriteBatch, Vector2.Zero, SpriteEffects.None, Color.White);
+            Assert.Equal(1, DrawFrame(sprite, spriteBatch, frame));
+            Assert.Equal(0, DrawFrame(sprite, spriteBatch, frame));
+            Assert.Equal(1, DrawFrame(sprite, spriteBatch, frame));
+
+            // Going back to the non-looping strip restarts it too, rather than keeping frame 1.
+            sprite.PlayAnimation(once);
             Assert.Equal(0, sprite.FrameIndex);
+            spriteBatch.End();
+        }
+
+        [Fact]
+        public void ALoopingAnimationMovesOnEveryDrawAndNeverHolds()
+        {
+            // With 0.15 s Draws against a 0.1 s frame time, each Draw makes one or two frame
+            // steps. On a looping strip of three frames that always lands on a different frame,
+            // while the non-looping strip, once at its last frame, stays there.
+            Texture2D texture = new Texture2D(fixture.Game.GraphicsDevice, 6, 2);
+            Animation once = new Animation(texture, 0.1f, false, 2, 3);
+            Animation looping = new Animation(texture, 0.1f, true, 2, 3);
+            AnimationPlayer sprite = new AnimationPlayer();
+            SpriteBatch spriteBatch = new SpriteBatch(fixture.Game.GraphicsDevice);
+            GameTime frame = new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.15));
+
+            spriteBatch.Begin();
+            sprite.PlayAnimation(looping);
+            int previous = sprite.FrameIndex;
+            for (int i = 0; i < 20; i++)
+            {
+                int current = DrawFrame(sprite, spriteBatch, frame);
+                Assert.InRange(current, 0, 2);
+                Assert.NotEqual(previous, current);
+                previous = current;
+            }
+
+            sprite.PlayAnimation(once);
+            for (int i = 0; i < 5; i++)
+                DrawFrame(sprite, spriteBatch, frame);
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(2, DrawFrame(sprite, spriteBatch, frame));
             spriteBatch.End();
         }
 
@@ -116,5 +153,12 @@
             Assert.Equal(1, level.ExtraLives);
             Assert.Equal(4, level.CurrentLives);
         }
+
+        // Draws one frame of the given length and returns the frame the player then shows.
+        private static int DrawFrame(AnimationPlayer sprite, SpriteBatch spriteBatch, GameTime frame)
+        {
+            sprite.Draw(frame, spriteBatch, Vector2.Zero, SpriteEffects.None, Color.White);
+            return sprite.FrameIndex;
+        }
     }
 }
